Progress can only be started over by deleting the save file and relaunching. The fresh starting values (level 1, an empty eleven-slot deck, empty owned, obtained and summon lists, no use counts, full volumes) exist only inside the start-up path. The debug screen fakes a restart by zeroing the mission number alone, which leaves level, deck, collection and tutorial state behind.

The shared game data needs a way to return to a brand-new state during a run, so screens never see half-reset data. The player's volume settings may optionally be kept, and nothing is written to the save until the next save.

Today the fresh values of a new game are written in exactly one place: the else branch of StartUp, taken when `ExternalCacheSystem.CacheDataCheck("00", CacheType.dat)` finds no save. That branch sets `p_PlayerLevel` to 1, `p_PlayerEXP` and `p_PlayerMission` to 0, and gives GameData an eleven-entry deck of empty ids, empty have, get and summon lists, an empty use dictionary and volumes of 1. Right after it, StartUp copies GameData into the wrappers and lists here, pushes the volumes into SoundManager and derives `p_TutorialFlg` from whether anything has ever been obtained. StartUp runs only once, from the first access to Instance, and it is private. So while the game is running, nothing can produce that fresh state again.

The gap shows up where the program tries to work around it. The debug screen assigns `p_PlayerMission = 0` on its own. That rewinds the mission counter, but the level, EXP, deck, owned and obtained creatures, summons, use counts and the tutorial flag all stay as they were. The result is a state no real new player could be in. A player-facing "start over" option would face the same problem, and the only full reset available is to delete the cache file and restart the app.

I want one public entry point that brings the run back to what a player without a save would see. The natural way to get there is to make StartUp's own no-save path reusable, so a new game and a reset can never drift apart. I split StartUp into two private steps. The first writes the fresh values into the player fields and into GameData, exactly as the else branch does now. The second copies whatever GameData holds into `p_DeckData`, `p_HaveData`, `p_GetData`, `p_SummonData`, `p_DigimonUseDictionary`, the three volume properties and SoundManager, and then sets the tutorial flag. StartUp keeps its shape: it clears the two strings, initialises SoundData and the screen scale, either loads or fills fresh values, and then applies. The second step keeps the apply lines unchanged, at the same indentation, so the start-up behaviour cannot change.

A different option would be to copy the literals into the new method, or to let the reset null out `instance` so the next access runs StartUp again. Copying the literals would leave two lists of defaults that will drift the first time a field is added. Nulling the singleton has worse problems. StartUp would load the save again if one exists, so it would not reset at all. It would also run `SoundData.init()` and `Const.setAndroidScale()` a second time, and any screen that kept a reference to the old SystemData would keep reading stale data. Reusing the two halves avoids all of that.

The reset method saves the current `p_Vol_BGM`, `p_Vol_SE` and `p_Vol_Voice`, writes the fresh values, and if the caller asks to keep the volumes, writes the saved values back into GameData before applying. I read the volumes from SystemData, not from GameData, because the sliders read their values here, so these are probably the values the player last set. Without that option the volumes go back to 1, the same as a new install, and SoundManager gets the new values through the same property setters StartUp uses.

A reset that leaves the hand-off values behind would still be half a reset. A stale `p_MissionID` or `p_isMission` could send the next screen into a mission that no longer makes sense. A leftover entry in `mBackIndexList` would put a cursor on a position in a collection that is now empty. After applying, the method therefore clears `p_BackFlg`, `p_SelectDeckIndex`, `p_MissionID`, `p_isMission`, `p_isDeck`, `mSelectDetailDigimonID`, `p_DfAtk`, `p_Sorttype` and `p_CountDownDigimonId`, and empties the back stack. Each gets the value it has when the object is first built: the two strings StartUp sets to "" go back to "", the detail id goes back to null, and the sort type goes back to its default enum value. The debug flags `m_bDebugFlag`, `m_WeakModeFlag` and `m_DFModeFlag` are left alone on purpose, since someone resetting from the debug screen expects the debug modes to survive. I note that next to their declaration.

The tutorial comes back for free. The apply step computes `p_TutorialFlg` as `GameData.p_GetIdList.Count == 0`, and the fresh get list is empty. The init screen checks that flag, so after a reset the next launch through it goes into the tutorial again, just like a first run.

Here is an example. A player is at level 5 with 120 EXP and mission 3. The deck holds three mains and some subs, `p_GetData` has a dozen entries, BGM is at 0.4, and the back stack is [2, 5]. Under the present code the debug screen's path leaves everything except the mission as it was, and the tutorial flag stays false. With the reset and volumes kept, the player comes out at level 1, 0 EXP and mission 0. The deck is eleven empty ids, read as three main and eight sub slots. All the lists and the dictionary are empty, the tutorial flag is true, BGM is still 0.4, the stack is empty, and a later `GetLastIndex` returns 0 even with `p_BackFlg` set. With volumes not kept, the same data comes out except that all three volumes are 1, in both SystemData and SoundManager.

A second example concerns use counts. Say the dictionary holds {A:2} and A sits in the deck. After the reset the dictionary is a new empty one, so `DigimonUseCountDown` finds nothing tracked and returns "". `p_CountDownDigimonId` stays "" because the loop never gets to assign it.

There is one behaviour I need to keep in mind. The apply step builds new `DeckData` and `HaveDeckData` objects, and assigns new list and dictionary instances to both GameData and SystemData. Any screen that copied a wrapper reference into a field before the reset would still see the old one. Most callers go through `SystemData.Instance.p_DeckData` and friends each time, and GameData reads `p_HaveData.GetHaveDeckIdList()` from here when it gathers save data, so saving after a reset should write the fresh state. The team builder holds the instance in a local and works through its properties, which is fine as long as it is not in the middle of an operation. A screen offering a reset should probably move to a fresh scene afterwards. That is a matter for the caller.

The reset does not write the save. Persisting belongs to GameData, and keeping the two separate lets a caller confirm, reset and then save, or reset only for a debug session. Until something saves, restarting the app reloads the old progress. I state that in the method comment and in the file header so nobody assumes otherwise.

The file header and the class summary both describe StartUp as the only thing that fills SystemData, and the header speaks of "the fresh values of a reset" as if a reset already existed. I update both to say that the same fresh values can be restored at runtime, what is cleared, what is kept, and that the save is untouched. I also add a short comment at the hand-off properties saying a reset clears them.

A test should start the singleton with no save, mutate every field, push a few back indices, set the debug weak mode, and call the reset both ways. It should check level 1, EXP 0 and mission 0, eleven empty deck ids, empty have, get and summon data and use dictionary, the tutorial flag true, the mission id "", the back stack empty (`GetLastIndex` with `p_BackFlg` true returning 0), weak mode still on, and volumes either kept or 1 in both SystemData and SoundManager. A separate check should confirm that StartUp with no save still produces exactly the same values as before.

@@ -1,7 +1,10 @@
 /*
  * The data the screens share for the whole run. The first access to Instance starts the game up
  * once: it fills the voice table, sets the screen scale and loads the save (or, with no save, the
- * fresh values of a reset), then puts the lists into SystemData and the volumes into SoundManager.
+ * fresh values of a new game), then puts the lists into SystemData and the volumes into SoundManager.
+ * ResetData brings back those same fresh values during a run, optionally keeping the volumes, and
+ * clears the values screens hand each other and the back stack. It does not write the save, so the
+ * old progress is still on disk until the game saves again.
  * The tutorial is pending while nothing has ever been obtained. It also keeps the stack of cursor
  * indices that a back navigation restores, and answers fusion, boss and use-count questions.
  */
@@ -12,7 +15,9 @@
 /// A singleton that is built on first use and holds the save data together with the values screens
 /// pass to each other. StartUp copies either the loaded GameData values or fresh ones into it: the
 /// deck and owned lists go into wrappers that take their own copies, so later deck edits go through
-/// those wrappers. Cursor positions are pushed with RecordBackIndex, and GetLastIndex pops one only
+/// those wrappers. ResetData repeats the no-save path of StartUp at runtime, so after it the wrappers,
+/// lists and dictionary are new objects and screens should read them again through Instance.
+/// Cursor positions are pushed with RecordBackIndex, and GetLastIndex pops one only
 /// if p_BackFlg was set before the call.
 /// </summary>
 public class SystemData {
@@ -45,6 +50,7 @@
 	public int p_PlayerMission { get; set; }
 
 	// 画面間の受け渡し
+	// ResetData returns all of these to the values they have when SystemData is first built.
 	public bool p_TutorialFlg { get; set; }
 	public bool p_BackFlg { get; set; }
 	public int p_SelectDeckIndex { get; set; }
@@ -57,6 +63,7 @@
 	public string p_CountDownDigimonId { get; set; }
 
 	// デバッグ
+	// ResetData leaves these as they are.
 	public bool m_bDebugFlag = Debug.isDebugBuild;
 	public bool m_WeakModeFlag = false;
 	public bool m_DFModeFlag = false;
@@ -73,21 +80,32 @@
 		if (ExternalCacheSystem.CacheDataCheck("00", CacheType.dat)) {
 			GameData.Load();
 		} else {
-			p_PlayerLevel = 1;
-			p_PlayerEXP = 0;
-			p_PlayerMission = 0;
-			// The fresh deck has eleven empty ids, read by DeckData as three main slots and eight
-			// sub slots.
-			GameData.p_DeckIdList = new List<string>(System.Linq.Enumerable.Repeat("", 11));
-			GameData.p_HaveIdList = new List<string>();
-			GameData.p_GetIdList = new List<string>();
-			GameData.p_SummonIdList = new List<string>();
-			GameData.p_DigimonUseDictionary = new Dictionary<string, int>();
-			GameData.p_Vol_BGM = 1;
-			GameData.p_Vol_SE = 1;
-			GameData.p_Vol_Voice = 1;
-		}
-
+			SetFreshGameData();
+		}
+		ApplyGameData();
+	}
+
+	// セーブが無いときと初期化のときの初期値
+	private void SetFreshGameData()
+	{
+		p_PlayerLevel = 1;
+		p_PlayerEXP = 0;
+		p_PlayerMission = 0;
+		// The fresh deck has eleven empty ids, read by DeckData as three main slots and eight
+		// sub slots.
+		GameData.p_DeckIdList = new List<string>(System.Linq.Enumerable.Repeat("", 11));
+		GameData.p_HaveIdList = new List<string>();
+		GameData.p_GetIdList = new List<string>();
+		GameData.p_SummonIdList = new List<string>();
+		GameData.p_DigimonUseDictionary = new Dictionary<string, int>();
+		GameData.p_Vol_BGM = 1;
+		GameData.p_Vol_SE = 1;
+		GameData.p_Vol_Voice = 1;
+	}
+
+	// GameDataの値をSystemDataとSoundManagerに反映する
+	private void ApplyGameData()
+	{
 		p_DeckData = new DeckData(GameData.p_DeckIdList);
 		p_HaveData = new HaveDeckData(GameData.p_HaveIdList);
 		p_GetData = new HaveDeckData(GameData.p_GetIdList);
@@ -200,4 +218,34 @@
 			p_DeckData.ClearDeckOnce(deck.LastIndexOf(digimonId));
 		}
 	}
+
+	// 進行状況を新規の状態に戻す(セーブはしない)
+	public void ResetData(bool keepVolume)
+	{
+		float bgm = p_Vol_BGM;
+		float se = p_Vol_SE;
+		float voice = p_Vol_Voice;
+
+		// The same fresh values as a start without a save. The tutorial flag comes back on because
+		// the obtained list is empty again.
+		SetFreshGameData();
+		if (keepVolume) {
+			GameData.p_Vol_BGM = bgm;
+			GameData.p_Vol_SE = se;
+			GameData.p_Vol_Voice = voice;
+		}
+		ApplyGameData();
+
+		// 画面間の受け渡しと戻り先も最初の状態に
+		p_BackFlg = false;
+		p_SelectDeckIndex = 0;
+		p_MissionID = "";
+		p_isMission = false;
+		p_isDeck = false;
+		mSelectDetailDigimonID = null;
+		p_DfAtk = 0;
+		p_Sorttype = default(TeamSelectViewController.SORT_TYPE);
+		p_CountDownDigimonId = "";
+		mBackIndexList.Clear();
+	}
 }
